The character spawn routines in the battle event class each repeat the same setup by hand. They instantiate the side's character, activate it, set ownership and control, bind the camera for our side and register the instance. They also look up the secret-scroll and summon entries from the lineup, writing the 3/6 plus slot index arithmetic twice per side. The 强者 variants fetch the Character component about twenty times per call. Changing lineup indexing or spawn registration means touching five copies. Every mode should share one spawn and binding path, with identical behaviour.

The three spawn entry points besides the squad one are 角色生成, 角色生成in强者 and 角色生成in强者对战. Between them they have five branches that all build a character the same way. Each instantiates 全局管理脚本.Instance.己方登场角色 or 敌方登场角色 at a side-specific position and calls SetActive(true). Each writes 角色归属 and 角色控制方. Our side binds the camera through 镜头跟随脚本.镜头绑定 and stores 己方角色实例; the enemy side stores 敌方角色实例. After UI binding and the entry animation, each branch looks up 秘卷池 and 通灵池 entries by lineup index. It writes 绑定秘卷 and 绑定通灵 from 图标名称, then calls 秘卷通灵图标更新 with the matching 图标贴图.

The lineup lookup is the fragile part. The scroll sits at lineup index 3 plus the slot and the summon at 6 plus the slot. Each branch writes the expression twice, once for the name and once for the icon. 角色生成 uses a fixed slot of 0, so it reads 阵容[3] and 阵容[6]. The 强者 variants add 双方当前登场位[0] for our side and [1] for the enemy. One copy even spells it 3+ without a space. If the layout of the lineup ever changes, ten expressions across five branches must change together, and a miss shows the wrong icon for the bound scroll.

The second problem is the constant re-fetching in 角色生成in强者 and 角色生成in强者对战. Nearly every line calls 角色.GetComponentInChildren<Character>() again, even though 角色生成 already shows the cleaner form of fetching 脚本 once. The two branches of 角色生成in强者对战 are also almost identical. They differ only in the spawn position, which inherited-state object supplies 当前奥义点数, whether 是否主控 is set or 人机难度 is assigned, and which slot index is used.

I want one routine that does the common instantiation and registration, and one that does the lineup-based binding. Every branch then calls them. The instantiation helper takes the side, the position and optionally a 强化形态 to apply. It hands back the GameObject and, through an out parameter, the Character. The GameObject is still needed because the Animator and 人机控制脚本 are fetched from the root with GetComponentInChildren. The Character sits on a child of the root; 显示奥义图 reads 被击杀方.transform.parent.name, which points that way. So I cannot assume the Animator lies under the Character, and I keep the root around.

The optional 强化形态 parameter is there to keep the order of assignments exactly as it is. In the 强者 variants, 强化形态 is written right after 角色控制方 and before the camera binding and instance registration, so the helper applies it at that point. In 角色生成, 强者 is only set in test or drill mode, and only after 显示UI脚本.Instance.UI绑定 has run. UI binding may read that field, so 角色生成 passes nothing and keeps its own later assignment. That branch stays where it is.

There is one ordering difference I accept on purpose. 角色生成 currently fetches 脚本 before SetActive(true), while the 强者 variants activate first. The helper activates first and then fetches the component. Nothing happens between the two calls, and every field write already comes after activation in both old forms. The result is the same. Fetching after activation is also the safer choice if the prefab root is ever saved inactive.

The binding helper takes the Character, the side and the slot. It picks 己方阵容 or 敌方阵容 by side and reads each pool entry once into a local. It sets both names and calls 秘卷通灵图标更新 with the side string. For 角色生成 the slot is 0, which gives the same indices 3 and 6 as today. For the 强者 variants I pass 全局管理脚本.Instance.双方当前登场位 at 0 or 1, matching the current code. The two lineup fields are probably the same collection type, which the ternary needs. Every branch indexes them identically, so that looks safe, but it still has to be checked when the code compiles.

I considered moving the whole HP, 奥义 and 替身 setup into the shared helper. 角色生成 does not touch those values, and 角色生成in强者 derives them from difficulty rather than 对战玩法血量倍率. Folding that in would need several flags and would hide the per-mode differences. Instead, 角色生成in强者对战 becomes a single linear body with a 是否己方 flag. The position is -9.5 or 9.5. The 当前奥义点数 comes from 己方对战继承信息 or 敌方对战继承信息. The final step sets 是否主控 = true or assigns 对战玩法人机难度 to the 人机控制脚本. 总血量 keeps the exact expression (int)(对战玩法血量倍率 * 10000 * 1.3f), and 替身冷却 still drops by 3f.

The squad spawn 角色生成小队 binds "队友" rather than lineup entries and uses its own positions. It does not fit the helpers and I leave it as it is. The enemy branch of 角色生成 keeps the 极难 assignment and the 是否人机启用 check around the new binding call. Those lines stay where they are, and the binding still happens after the difficulty is set, as today.

For 角色生成in强者对战, the current code silently does nothing if the side is neither "己方" nor "敌方", because the if and else if simply fall through. The rewritten body returns early in that case, so an unexpected string still spawns nothing. This also keeps the ternaries from treating any non-"己方" value as the enemy.

Here is a worked case. Call 角色生成in强者对战("敌方") with 双方当前登场位[1] equal to 2. Today the scroll name and icon come from 秘卷池.角色信息[敌方阵容[5]] and the summon from 通灵池.角色信息[敌方阵容[8]]. The character spawns at (9.5, -2, 0) with 强者 and the inherited enemy 奥义 points. With the new code the binding helper computes 3 + 2 and 6 + 2 for the same indices. The helper spawns at the same position and applies 强者 before registering 敌方角色实例, exactly as now.

A second case is 角色生成in强者("普通"). Today it yields 总血量 15000, 当前血量 15000, 当前奥义点数 2 and 困难 AI, and any other difficulty string gives 30000 and 4. The new body writes the same values through two conditional expressions on 难度 == "普通", so the non-"普通" fallback behaves identically. The spawn position stays (10, -2, 0).

A test or manual check should pin down a few things for each mode. The registered 己方角色实例 or 敌方角色实例 should be the spawned Character. The camera should bind only for our side. The 强化形态 should be set exactly in the modes that set it today. The 绑定秘卷 and 绑定通灵 strings should match the lineup at 3 and 6 plus the slot. Slot values 0 and non-zero are worth covering for both sides in the 对战 mode, since that is where the two indices diverge.

Callers keep the same public signatures: 角色生成(string), 角色生成in强者(string) and 角色生成in强者对战(string). The two helpers are private to the class and take no names that other partial files are likely to rely on. No stored data or UI contract changes. The same UI calls happen with the same arguments in the same order.

@@ -369,20 +369,47 @@
         }
     }
 
+    //按归属实例化登场角色，完成归属、控制方、镜头绑定与实例登记；强化形态不为空时在登记前写入
+    GameObject 实例化登场角色(string 归属, Vector3 位置, out Character 脚本, string 强化形态 = null)
+    {
+        var 是否己方 = 归属 == "己方";
+        var 角色 = Instantiate(是否己方 ? 全局管理脚本.Instance.己方登场角色 : 全局管理脚本.Instance.敌方登场角色, 位置, Quaternion.identity);
+        角色.SetActive(true);
+        脚本 = 角色.GetComponentInChildren<Character>();
+        脚本.角色归属 = 归属;
+        脚本.角色控制方 = 归属;
+        if (强化形态 != null)
+        {
+            脚本.强化形态 = 强化形态;
+        }
+        if (是否己方)
+        {
+            Camera.main.GetComponent<镜头跟随脚本>().镜头绑定(角色);
+            全局管理脚本.Instance.己方角色实例 = 脚本;
+        }
+        else
+        {
+            全局管理脚本.Instance.敌方角色实例 = 脚本;
+        }
+        return 角色;
+    }
+
+    //按阵容绑定秘卷与通灵（阵容第3位起为秘卷，第6位起为通灵，再加上登场位），并刷新图标
+    void 绑定阵容秘卷通灵(Character 脚本, string 归属, int 登场位)
+    {
+        var 阵容 = 归属 == "己方" ? 全局管理脚本.Instance.己方阵容 : 全局管理脚本.Instance.敌方阵容;
+        var 秘卷信息 = 预制体池.Instance.秘卷池.角色信息[阵容[3 + 登场位]];
+        var 通灵信息 = 预制体池.Instance.通灵池.角色信息[阵容[6 + 登场位]];
+        脚本.绑定秘卷 = 秘卷信息.图标名称;
+        脚本.绑定通灵 = 通灵信息.图标名称;
+        显示UI脚本.Instance.秘卷通灵图标更新(脚本, 归属, 秘卷信息.图标贴图, 通灵信息.图标贴图);
+    }
+
     public void 角色生成(string 归属)
     {
         if (归属 == "己方")
         {
-            var 角色 = Instantiate(全局管理脚本.Instance.己方登场角色, new Vector3(-9.5f, -2f,0), Quaternion.identity);
-
-            Character 脚本 = 角色.GetComponentInChildren<Character>();
-            角色.SetActive(true);
-            脚本.角色归属 = 归属;
-
-            脚本.角色控制方 = 归属;
-            Camera.main.GetComponent<镜头跟随脚本>().镜头绑定(角色);
-
-            全局管理脚本.Instance.己方角色实例 = 脚本;
+            var 角色 = 实例化登场角色(归属, new Vector3(-9.5f, -2f,0), out Character 脚本);
 
             显示UI脚本.Instance.UI绑定(脚本, 归属);
             if (全局管理脚本.Instance.玩法模式 == "测试模式"|| 全局管理脚本.Instance.玩法模式 == "演练模式")
@@ -401,21 +428,13 @@
             角色.GetComponentInChildren<Animator>().Play("出场");
             脚本.是否主控 = true;
 
-            脚本.绑定秘卷 = 预制体池.Instance.秘卷池.角色信息[全局管理脚本.Instance.己方阵容[3]].图标名称;
-            脚本.绑定通灵 = 预制体池.Instance.通灵池.角色信息[全局管理脚本.Instance.己方阵容[6]].图标名称;
-
-            显示UI脚本.Instance.秘卷通灵图标更新(脚本, 归属, 预制体池.Instance.秘卷池.角色信息[全局管理脚本.Instance.己方阵容[3]].图标贴图, 预制体池.Instance.通灵池.角色信息[全局管理脚本.Instance.己方阵容[6]].图标贴图);
+            绑定阵容秘卷通灵(脚本, 归属, 0);
 
      
         }
         else if (归属 == "敌方")
         {
-            var 角色 = Instantiate(全局管理脚本.Instance.敌方登场角色, new Vector3(9.5f,-2f,0), Quaternion.identity);
-            Character 脚本 = 角色.GetComponentInChildren<Character>();
-            角色.SetActive(true);
-            脚本.角色归属 = 归属;
-            脚本.角色控制方 = 归属;
-            全局管理脚本.Instance.敌方角色实例 = 脚本;
+            var 角色 = 实例化登场角色(归属, new Vector3(9.5f,-2f,0), out Character 脚本);
 
             显示UI脚本.Instance.UI绑定(脚本, 归属);
             if (全局管理脚本.Instance.玩法模式 == "测试模式" && 全局管理脚本.Instance.是否设置强者)//如果是测试模式并且设置了强者
@@ -431,9 +450,7 @@
             角色.GetComponentInChildren<Animator>().Play("待机");
 
             角色.GetComponentInChildren<人机控制脚本>().人机难度 = E_人机难度.极难;
-            脚本.绑定秘卷 = 预制体池.Instance.秘卷池.角色信息[全局管理脚本.Instance.敌方阵容[3]].图标名称;
-            脚本.绑定通灵 = 预制体池.Instance.通灵池.角色信息[全局管理脚本.Instance.敌方阵容[6]].图标名称;
-            显示UI脚本.Instance.秘卷通灵图标更新(脚本, 归属,预制体池.Instance.秘卷池.角色信息[全局管理脚本.Instance.敌方阵容[3]].图标贴图, 预制体池.Instance.通灵池.角色信息[全局管理脚本.Instance.敌方阵容[6]].图标贴图);
+            绑定阵容秘卷通灵(脚本, 归属, 0);
             if(战斗UI管理脚本.Instance.是否人机启用)
             {
                 角色.GetComponentInChildren<人机控制脚本>().是否启用人机 = true;
@@ -496,112 +513,42 @@
     public void 角色生成in强者(string 难度)
     {
 
-        var 角色 = Instantiate(全局管理脚本.Instance.敌方登场角色, new Vector3(10, -2, 0), Quaternion.identity);
-        角色.SetActive(true);
-        角色.GetComponentInChildren<Character>().角色归属 = "敌方";
-        角色.GetComponentInChildren<Character>().角色控制方 = "敌方";
-        角色.GetComponentInChildren<Character>().强化形态 = "强者";
-        全局管理脚本.Instance.敌方角色实例 = 角色.GetComponentInChildren<Character>();
-        if (难度 == "普通")
-        {
-            角色.GetComponentInChildren<Character>().总血量 = 15000;
-        }
-        else
-        {
-            角色.GetComponentInChildren<Character>().总血量 = 30000;
-        }
-        角色.GetComponentInChildren<Character>().当前血量 = 角色.GetComponentInChildren<Character>().总血量;
-        if (难度 == "普通")
-        {
-            角色.GetComponentInChildren<Character>().当前奥义点数 = 2;
-        }
-        else
-        {
-            角色.GetComponentInChildren<Character>().当前奥义点数 = 4;
-        }
-        显示UI脚本.Instance.UI绑定(角色.GetComponentInChildren<Character>(), "敌方");
-        角色.GetComponentInChildren<Character>().攻击状态 = "出场";
+        var 角色 = 实例化登场角色("敌方", new Vector3(10, -2, 0), out Character 脚本, "强者");
+        脚本.总血量 = 难度 == "普通" ? 15000 : 30000;
+        脚本.当前血量 = 脚本.总血量;
+        脚本.当前奥义点数 = 难度 == "普通" ? 2 : 4;
+        显示UI脚本.Instance.UI绑定(脚本, "敌方");
+        脚本.攻击状态 = "出场";
         角色.GetComponentInChildren<Animator>().Play("出场");
         角色.GetComponentInChildren<人机控制脚本>().人机难度 = E_人机难度.困难;
-        角色.GetComponentInChildren<Character>().绑定秘卷 = 预制体池.Instance.秘卷池.角色信息[全局管理脚本.Instance.敌方阵容[3 + 全局管理脚本.Instance.双方当前登场位[1]]].图标名称;
-        角色.GetComponentInChildren<Character>().绑定通灵 = 预制体池.Instance.通灵池.角色信息[全局管理脚本.Instance.敌方阵容[6 + 全局管理脚本.Instance.双方当前登场位[1]]].图标名称;
-
-        显示UI脚本.Instance.秘卷通灵图标更新(
-        角色.GetComponentInChildren<Character>(),
-        "敌方",
-        预制体池.Instance.秘卷池.角色信息[全局管理脚本.Instance.敌方阵容[3 + 全局管理脚本.Instance.双方当前登场位[1]]].图标贴图,
-        预制体池.Instance.通灵池.角色信息[全局管理脚本.Instance.敌方阵容[6 + 全局管理脚本.Instance.双方当前登场位[1]]].图标贴图
-        );
+        绑定阵容秘卷通灵(脚本, "敌方", 全局管理脚本.Instance.双方当前登场位[1]);
     }
 
     public void 角色生成in强者对战(string 归属)
     {
-        if (归属 == "己方")
-        {
-            var 角色 = Instantiate(全局管理脚本.Instance.己方登场角色, new Vector3(-9.5f, -2, 0), Quaternion.identity);
-            角色.SetActive(true);
-            角色.GetComponentInChildren<Character>().角色归属 = 归属;
-
-            角色.GetComponentInChildren<Character>().角色控制方 = 归属;
-            角色.GetComponentInChildren<Character>().强化形态 = "强者";
-            Camera.main.GetComponent<镜头跟随脚本>().镜头绑定(角色);
-            全局管理脚本.Instance.己方角色实例 = 角色.GetComponentInChildren<Character>();
-
-
-
-
-            角色.GetComponentInChildren<Character>().总血量 = (int)(全局管理脚本.Instance.对战玩法血量倍率 * 10000* 1.3f);
-            角色.GetComponentInChildren<Character>().当前血量 = 角色.GetComponentInChildren<Character>().总血量;
-            角色.GetComponentInChildren<Character>().当前奥义点数 = 全局管理脚本.Instance.己方对战继承信息.当前奥义点数;
-            角色.GetComponentInChildren<Character>().替身冷却 = 角色.GetComponentInChildren<Character>().替身冷却 - 3f;
-
-
-            显示UI脚本.Instance.UI绑定(角色.GetComponentInChildren<Character>(), "己方");
-            角色.GetComponentInChildren<Character>().攻击状态 = "出场";
-            角色.GetComponentInChildren<Animator>().Play("出场");
-            角色.GetComponentInChildren<Character>().是否主控 = true;
-            角色.GetComponentInChildren<Character>().绑定秘卷 = 预制体池.Instance.秘卷池.角色信息[全局管理脚本.Instance.己方阵容[3+ 全局管理脚本.Instance.双方当前登场位[0]]].图标名称;
-            角色.GetComponentInChildren<Character>().绑定通灵 = 预制体池.Instance.通灵池.角色信息[全局管理脚本.Instance.己方阵容[6 + 全局管理脚本.Instance.双方当前登场位[0]]].图标名称;
-
-            显示UI脚本.Instance.秘卷通灵图标更新(
-            角色.GetComponentInChildren<Character>(),
-            归属,
-            预制体池.Instance.秘卷池.角色信息[全局管理脚本.Instance.己方阵容[3 + 全局管理脚本.Instance.双方当前登场位[0]]].图标贴图,
-            预制体池.Instance.通灵池.角色信息[全局管理脚本.Instance.己方阵容[6 + 全局管理脚本.Instance.双方当前登场位[0]]].图标贴图
-            );
-        }
-        else if (归属 == "敌方")
-        {
-            var 角色 = Instantiate(全局管理脚本.Instance.敌方登场角色, new Vector3(9.5f, -2, 0), Quaternion.identity);
-      
-            角色.SetActive(true);
-            角色.GetComponentInChildren<Character>().角色归属 = 归属;
-            角色.GetComponentInChildren<Character>().角色控制方 = 归属;
-            角色.GetComponentInChildren<Character>().强化形态 = "强者";
-            全局管理脚本.Instance.敌方角色实例 = 角色.GetComponentInChildren<Character>();
-
-
-
-            角色.GetComponentInChildren<Character>().总血量 = (int)(全局管理脚本.Instance.对战玩法血量倍率 * 10000* 1.3f);
-            角色.GetComponentInChildren<Character>().当前血量 = 角色.GetComponentInChildren<Character>().总血量;
-
-            角色.GetComponentInChildren<Character>().当前奥义点数 = 全局管理脚本.Instance.敌方对战继承信息.当前奥义点数;
-
-            角色.GetComponentInChildren<Character>().替身冷却 = 角色.GetComponentInChildren<Character>().替身冷却 - 3f;
-
-            显示UI脚本.Instance.UI绑定(角色.GetComponentInChildren<Character>(), "敌方");
-            角色.GetComponentInChildren<Character>().攻击状态 = "出场";
-            角色.GetComponentInChildren<Animator>().Play("出场");
+        if (归属 != "己方" && 归属 != "敌方")
+        {
+            return;
+        }
+        var 是否己方 = 归属 == "己方";
+        var 角色 = 实例化登场角色(归属, new Vector3(是否己方 ? -9.5f : 9.5f, -2, 0), out Character 脚本, "强者");
+
+        脚本.总血量 = (int)(全局管理脚本.Instance.对战玩法血量倍率 * 10000* 1.3f);
+        脚本.当前血量 = 脚本.总血量;
+        脚本.当前奥义点数 = 是否己方 ? 全局管理脚本.Instance.己方对战继承信息.当前奥义点数 : 全局管理脚本.Instance.敌方对战继承信息.当前奥义点数;
+        脚本.替身冷却 = 脚本.替身冷却 - 3f;
+
+        显示UI脚本.Instance.UI绑定(脚本, 归属);
+        脚本.攻击状态 = "出场";
+        角色.GetComponentInChildren<Animator>().Play("出场");
+        if (是否己方)
+        {
+            脚本.是否主控 = true;
+        }
+        else
+        {
             角色.GetComponentInChildren<人机控制脚本>().人机难度 = 全局管理脚本.Instance.对战玩法人机难度;
-            角色.GetComponentInChildren<Character>().绑定秘卷 = 预制体池.Instance.秘卷池.角色信息[全局管理脚本.Instance.敌方阵容[3 + 全局管理脚本.Instance.双方当前登场位[1]]].图标名称;
-            角色.GetComponentInChildren<Character>().绑定通灵 = 预制体池.Instance.通灵池.角色信息[全局管理脚本.Instance.敌方阵容[6 + 全局管理脚本.Instance.双方当前登场位[1]]].图标名称;
-
-            显示UI脚本.Instance.秘卷通灵图标更新(
-                   角色.GetComponentInChildren<Character>(),
-                   归属,
-             预制体池.Instance.秘卷池.角色信息[全局管理脚本.Instance.敌方阵容[3 + 全局管理脚本.Instance.双方当前登场位[1]]].图标贴图,
-             预制体池.Instance.通灵池.角色信息[全局管理脚本.Instance.敌方阵容[6 + 全局管理脚本.Instance.双方当前登场位[1]]].图标贴图
-             );
-        }
+        }
+        绑定阵容秘卷通灵(脚本, 归属, 全局管理脚本.Instance.双方当前登场位[是否己方 ? 0 : 1]);
     }
 }
